The location popup can leave the user staring at an empty label. When the main-location lookup for a product returns nothing, or the rack lookup for a barcode returns nothing, the label simply stays blank. That looks the same as a lookup that is still running or a popup that never loaded. Worse, when a product has several main locations, only the last one read is shown and the others are silently dropped.

The popup should show every main location, one per line, the way the rack view already lists racks. Both views should say plainly when nothing was found.

The popup has two lookups. `View_Location` runs the main-location procedure for a product code, and `View_RackNi` runs the rack procedure for a barcode. The constructor clears `L_Location` first and then starts one of them. Both are async void, so the label fills in after the constructor returns. What each method does with the rows is where the popup falls short.

`View_Location` loops over the reader and assigns `L_Location.Text = LReader["location"].ToString()` on every row. The comment above that line already admits the result: with several rows, only the last location stays on screen. For a product kept in more than one main location, the user sees one of them and has no hint that others exist. If the reader has no rows, the `if (LReader.HasRows == true)` block is skipped and the label keeps the empty string the constructor put there.

`View_RackNi` already handles the multi-row case well. It switches the label to a font size of 16 with start alignment, then appends one "location / quantity / worker / date" line per row. It still shares the second flaw, though. With no rows it does nothing, so the popup shows a title over a blank area. A user cannot tell "this barcode is in no rack" from "the query has not come back yet".

I want both views to report a complete answer. The main view should list every location it gets, and both views should put a short not-found message in the label when nothing comes back. I am not trying to handle a failed query here. If `Common_Datas.ExeSQL` throws, the behaviour stays what it is today. The change is only about what gets shown for the rows that actually arrive.

For the main view, I collect the location strings into a `List<string>` instead of overwriting the label. That needs `System.Collections.Generic` added to the imports. While reading, I use `LReader["location"]?.ToString() ?? ""` as the rack view already does, and I skip values that are blank after trimming. A blank row carries no information, and today a blank last row would wipe out a good location read before it. After the loop there are three outcomes. With no locations, the label shows "No main location found". With exactly one, the label gets that value and keeps its own default style, so the common single-location case looks as it does now. With more than one, the label switches to the list style and shows the locations joined by "\r\n".

I considered putting the not-found text in an `else` after `HasRows`, the way the rack view will get it. For the main view, though, the decision belongs after filtering: a reader whose rows are all blank should also count as not found. So the list sits outside the `HasRows` block and the count decides. I also considered always applying the list style, but that would shrink and left-align a lone location for no reason.

The list style is now needed in two places: the rack view, and the main view when it has several locations. So I move the font-size and alignment pair into a small private `Set_ListStyle` helper and call it from both, so the two views cannot drift apart. Next to it, a `Show_NotFound` helper sets the message text. It leaves the style alone, so the message shows in the label's default look, which is the look a single centred value has. Both helpers are private, and the constructor signature and the public `View_Location` and `View_RackNi` methods keep their names and parameters. Callers that construct the popup with a product code alone, or with a product code and barcode, compile and behave as before, apart from the new content.

The rack view only gains an `else` after its `HasRows` block that shows "No rack location found". Its row formatting, the 10-character date cut, the trailing " \r\n" per line and the append behaviour all stay as they are. The constructor's clearing of the label is still needed for that append, so its comment remains true. The file header, however, says the lookups simply write "the result" into the label. I reword it to say that both list every row, one per line, and show a not-found message when nothing comes back.

Some examples. Say the main procedure returns two rows with locations "A-01" and "B-02". Today the label ends up as "B-02" in its default style. With the change it reads "A-01", a line break, then "B-02", at size 16 and start-aligned. If it returns a single row "A-01", the label shows "A-01" before and after. If it returns rows whose location is "" and then "A-01", today the label shows "A-01" only because the good row came last, and in the reverse order it would be blank. With the change it shows "A-01" either way. If it returns no rows, the label goes from empty to "No main location found". For the rack view, a barcode with no rows goes from an empty label to "No rack location found". A barcode with rows produces exactly the same lines as now.

A test should cover zero, one, several and blank-only results for the main view, checking the text and whether the list style is applied. For the rack view it should check that the not-found message appears only when the reader has no rows, and that the formatted lines are unchanged otherwise.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup that looks up where a product or barcode is stored by calling a stored procedure,
  * then writes the result into a label. The constructor picks the path: a non-empty barcode runs
- * the rack lookup, otherwise the product code runs the main-location lookup. Both lookups are
- * async void, so the constructor returns before any rows arrive and the label fills in later.
+ * the rack lookup, otherwise the product code runs the main-location lookup. Both lookups list
+ * every row they get, one per line, and show a not-found message when nothing comes back. Both
+ * lookups are async void, so the constructor returns before any rows arrive and the label fills
+ * in later.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -42,20 +45,54 @@
             return (p_value ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private void Set_ListStyle()
+        {
+            // Multi-line lists read better smaller and left-aligned than in the label's default style.
+            L_Location.FontSize = 16;
+            L_Location.HorizontalTextAlignment = TextAlignment.Start;
+        }
+
+        private void Show_NotFound(string p_message)
+        {
+            // Shown instead of leaving the label blank, so an empty result can be told apart from
+            // a lookup that has not finished yet.
+            L_Location.Text = p_message;
+        }
+
         public async void View_Location(string p_prodcode)
         {
             string LogHead = "[" + p_prodcode + "] " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
             string LS_Sql = "CALL `Torrizo_Cal2`('Pop_LocationDataChatNi', '" + EscapeSql(p_prodcode) + "', '', '', '', '', '', '', '', '') ";
 
             using var LReader = await Common_Datas.ExeSQL(LogHead, LS_Sql, (int)Define.DBCon.DefaultCon);
+            List<string> LL_Locations = new List<string>();
             if (LReader.HasRows == true)
             {
                 while (LReader.Read())
                 {
-                    // Each row overwrites the label, so when several rows come back only the last
-                    // location stays shown.
-                    L_Location.Text = LReader["location"].ToString();
+                    // Every row is kept, so a product stored in several main locations shows all of
+                    // them instead of only the last one read. Blank locations are skipped.
+                    string LS_Location = LReader["location"]?.ToString() ?? "";
+                    if (LS_Location.Trim() != "")
+                    {
+                        LL_Locations.Add(LS_Location);
+                    }
                 }
+            }
+
+            if (LL_Locations.Count == 0)
+            {
+                Show_NotFound("No main location found");
+            }
+            else if (LL_Locations.Count == 1)
+            {
+                // A single location keeps the label's own style.
+                L_Location.Text = LL_Locations[0];
+            }
+            else
+            {
+                Set_ListStyle();
+                L_Location.Text = string.Join("\r\n", LL_Locations);
             }
         }
 
@@ -68,8 +105,7 @@
             if (LReader.HasRows == true)
             {
                 // Applied only when rows exist, to suit the multi-line list built below.
-                L_Location.FontSize = 16;
-                L_Location.HorizontalTextAlignment = TextAlignment.Start;
+                Set_ListStyle();
                 while (LReader.Read())
                 {
                     string LS_Location = LReader["location"]?.ToString() ?? "";
@@ -85,6 +121,10 @@
                     L_Location.Text += LS_Location + " / " + LS_Quantity + " / " + LS_Worker + " / " + LS_Wdate + " \r\n";
                 }
             }
+            else
+            {
+                Show_NotFound("No rack location found");
+            }
         }
     }
 }
